When an asset is held only through funds, its Bermuda BSCR explanation uses the charge from the first fund part as the headline figure. An asset held through several funds is therefore understated. Any funds after the fifth are named in the summary, but their charges appear nowhere.

Show the asset's total charge over every holding fund, keeping fixed income and equity separate, and use the total for the headline. Include the funds that get no group of their own, and say so in the summary. If a charge is missing, report the total as not calculated. An asset with a single fund part should read as it does today.

An item with no row of its own is explained through the funds that hold it. The summary joins the ids of all those funds, and then a loop gives each fund a group and adds one fragment for each factor part that refers to the item. The loop condition is `f < funds.Count && f < 5`, so a sixth fund gets nothing beyond its name in the summary.

The headline comes from `firstId ??= target`, which keeps only the first fragment across all funds. With one fund and one part, that is exactly the item's charge. With two funds it is just whichever part came first, and nothing in the explanation tells the reader that the top figure covers only a fraction of the item.

Take an item held in two funds with fixed income charges of 40 and 60. Under the present lines the headline is 40, and the 60 sits in the second group with no sum anywhere. Under the new lines both fragments stay as they are, a further group adds a total step of 100 built from those two steps, and that total is the headline.

The limit on groups makes this worse. Suppose seven funds each carry a fixed income charge of 10 for the item. Today the reader sees five groups and a headline of 10, and 20 of the charge is missing without a word. With the new lines the two remaining funds become one step of 20 that names them, and the total is 70.

I could lift the limit and give every fund a group, but a widely held item would then produce a very long explanation, and the limit is probably there to prevent that. Keeping five groups and folding the rest into one amount keeps the length bounded while the arithmetic stays complete. I do give the limit a name, `MaxFundGroups`, because the loop, the summary sentence and the list of remaining funds all have to agree on it.

Fixed income and equity get separate totals. The fragment call already treats them as two kinds of charge, with their own labels and their own regulation references, and the portfolio calculation probably does not combine them by plain addition. A single figure across both would suggest a number that the results do not contain. Within one kind, adding an item's own parts is a fair description of its share, and the group text says that no diversification is taken into account.

That leaves the question of which total leads when an item has both kinds. I let the kind of the first charged part decide, because that part is what supplies the headline now. An item whose first fragment is an equity charge still leads with equity, only with the whole equity amount in place of one piece of it. The other total stands in its own group just as clearly.

To support this, the loop has to remember more than one step id. Each fragment is recorded with its kind, its step id and its charge. The ids become the inputs of the sum, so the total points back at steps the reader has already seen, and the charges give the value. Since the totals are added after the loop, every step they refer to already exists by then.

A missing charge needs care. LINQ's `Sum` over nullable doubles skips nulls, so a plain sum of 40 and a missing value would come out as 40 and look complete. The small local function in `HoldingTotal` returns null as soon as any charge is missing, and the total is then reported as not calculated, with the reason. When that kind leads, the headline is that uncalculated total, not the 40. I think that is the honest result, and the 40 is still there in its fund group.

Some cases should add nothing. If a kind has one part and no remaining funds contribute to it, `HoldingTotal` returns that part's own step without opening a group, so an item with a single fund part keeps its present steps, headline and summary. If a kind has no parts at all, it returns null. If a kind occurs only in the remaining funds, the combined step for those funds is shown and returned, because a total over one input would only repeat it.

One fund can also hold several parts for the same item. Those count as separate charges, so an item with two fixed income parts inside one fund gets a total as well. That is intended, because the headline shows only the first of them today. For the remaining funds I list distinct ids, so a fund with two parts is named once in the step's description.

The step ids need to stay apart from the existing ones. Fund steps use `bscr.lt` followed by a number, and the new ones use `bscr.lt.fi` and `bscr.lt.eq` with a suffix, so they cannot collide. The summary gains a sentence only when there are more than five funds; up to five, its text is unchanged. The returned status also stays `AggregatedOnly`, since these are still shares inside fund rows and not a result of the item's own.

For the sum itself I use `CalcOrInput` with `Placeholders`, which already serve formulas in this class. Going by its name, it probably falls back to a plain input when the formula does not reproduce the value, so I give it a description that reads correctly in either case. The total maps to no results cell of its own, so I pass an empty list there. It is still worth checking that the list is only used to link cells to steps.

A test should pin down the two-fund case with 40 and 60, expecting a headline of 100 that takes both fragments as inputs. It should also cover seven funds at 10 each, expecting five fund groups, a remaining step of 20 and a total of 70. Beyond those I want a single-part item compared in full with its present output, an item with both kinds where the first part decides the headline, and a missing charge that leaves the total uncalculated.

@@ -5,7 +5,8 @@
  * modules beneath it or from the module's detail rows. For assets, AssetSection finds the item's
  * row in the BSCR package and its input on the run, then adds classification, base value, factor,
  * interest, currency, concentration and subtotal steps. AssetWithoutRow covers items with no row
- * of their own, such as those held only through a fund. Builder calls return step ids, which later
+ * of their own, such as those held only through a fund, and adds up the charges of an item that
+ * has several fund parts. Builder calls return step ids, which later
  * formulas take as inputs, so a step must be added before any step that refers to it.
  */
 using System.Globalization;
@@ -273,9 +274,16 @@
     }
 
     /// <summary>
+    /// The most funds that get a group of their own when an item is held only through funds. Its
+    /// parts in any further funds are shown as one amount per module, so the totals cover them.
+    /// </summary>
+    private const int MaxFundGroups = 5;
+
+    /// <summary>
     /// Explains an id that has no row of its own in the BSCR package. In order, it checks for no
     /// input, for an exclusion override, and for funds holding the item, and the first match
-    /// decides the returned status.
+    /// decides the returned status. For an item held through funds, the headline is its total
+    /// charge over those funds in the module of its first part.
     /// </summary>
     private static ExplanationSection AssetWithoutRow(ExplanationBuilder b, string id, AssetInput? input, ExplanationContext ctx)
     {
@@ -306,11 +314,17 @@
                 : $"{name} has no valuation result in this calculation, so no Bermuda BSCR charge was calculated.");
             return b.Build(input.LookThroughOnly ? ExplanationStatus.NotApplicable : ExplanationStatus.Unavailable);
         }
-        b.Summary($"{name} is held through {string.Join(", ", funds.Select(o => o.AssetId))}. Bermuda BSCR charges it inside the fund's row on a look-through basis, so it has no row of its own; its part of the fund's charges is shown below.");
-        string? firstId = null;
-        // At most five funds get groups, while the summary above names every fund. Step prefixes
-        // bscr.lt1 to bscr.lt5 keep each fund's steps apart.
-        for (var f = 0; f < funds.Count && f < 5; f++)
+        // The extra sentence appears only when some funds get no group of their own.
+        var furtherFunds = funds.Skip(MaxFundGroups).ToList();
+        var furtherClause = furtherFunds.Count == 0
+            ? string.Empty
+            : $" The first {MaxFundGroups} funds are shown one by one; its part of the other funds' charges is added up in one amount per type of charge.";
+        b.Summary($"{name} is held through {string.Join(", ", funds.Select(o => o.AssetId))}. Bermuda BSCR charges it inside the fund's row on a look-through basis, so it has no row of its own; its part of the fund's charges is shown below.{furtherClause}");
+        // One entry per fragment, in the order they are added, for the totals after the loop.
+        var charged = new List<(bool IsEquity, string StepId, double? Charge)>();
+        // At most MaxFundGroups funds get groups, while the summary above names every fund. Step
+        // prefixes bscr.lt1, bscr.lt2 and so on keep each fund's steps apart.
+        for (var f = 0; f < funds.Count && f < MaxFundGroups; f++)
         {
             var fundResult = funds[f];
             var prefix = $"bscr.lt{f + 1}";
@@ -327,19 +341,70 @@
                 var target = Fragment(b, $"{prefix}.part{i + 1}", part, isEquity ? Regulation.Bscr.Equity : Regulation.Bscr.FixedIncome, string.Empty, null,
                     "Value of this holding in the look-through valuation of " + fundResult.AssetId,
                     isEquity ? "Equity charge within the fund" : "Fixed income charge within the fund", part.Charge, null);
-                // The first fragment added across all funds becomes the headline. If no fund
-                // yields a part, no headline is set.
-                firstId ??= target;
+                // The module is kept with the charge because the two modules are totalled apart.
+                charged.Add((isEquity, target, part.Charge));
             }
         }
-        if (firstId is not null)
-            b.Headline(firstId);
+        // The item's parts in the funds without a group, split by module in the same way.
+        var further = furtherFunds
+            .SelectMany(fund => fund.FactorWorkpapers
+                .Where(x => BermudaExplanationSupport.Same(x.ReferenceId, id))
+                .Select(x => (IsEquity: string.Equals(x.Module, EquityModule, StringComparison.Ordinal),
+                    FundId: fund.AssetId, Charge: (double?)x.Charge)))
+            .ToList();
+        var fixedIncomeTotal = HoldingTotal(b, false, charged, further);
+        var equityTotal = HoldingTotal(b, true, charged, further);
+        // The module of the first fragment decides which total becomes the headline. If no fund
+        // yields a part, no headline is set.
+        var headline = charged.Count > 0 && charged[0].IsEquity ? equityTotal : fixedIncomeTotal;
+        if (headline is not null)
+            b.Headline(headline);
         // AggregatedOnly marks that the charges shown are the item's share inside fund rows, not a
         // total of its own.
         return b.Build(ExplanationStatus.AggregatedOnly);
     }
 
     /// <summary>
+    /// Adds up one module's charges on an item over all the funds that hold it, and returns the id
+    /// of the step with the whole amount. A single charged part is already the whole amount, so its
+    /// own step is returned and nothing is added. Returns null when the module has no part.
+    /// </summary>
+    private static string? HoldingTotal(ExplanationBuilder b, bool equity,
+        List<(bool IsEquity, string StepId, double? Charge)> charged,
+        List<(bool IsEquity, string FundId, double? Charge)> further)
+    {
+        var shown = charged.Where(x => x.IsEquity == equity).ToList();
+        var rest = further.Where(x => x.IsEquity == equity).ToList();
+        var inputs = shown.Select(x => x.StepId).ToList();
+        if (rest.Count == 0 && inputs.Count < 2)
+            return inputs.FirstOrDefault();
+
+        var module = equity ? "Equity" : "Fixed income";
+        var prefix = equity ? "bscr.lt.eq" : "bscr.lt.fi";
+        var reference = equity ? Regulation.Bscr.Equity : Regulation.Bscr.FixedIncome;
+        b.Group(module + " charge over all funds", "This item's own charges added up over the funds that hold it, before any diversification.");
+        if (rest.Count > 0)
+            inputs.Add(b.Input(prefix + ".further", module + " charge within the other funds",
+                SumOrNull(rest.Select(x => x.Charge).ToList()), ExplanationFormat.Amount,
+                "Sum of the charges on this holding within " + string.Join(", ", rest.Select(x => x.FundId).Distinct()), reference));
+        // Only the other funds charge the item in this module, so a total would repeat their step.
+        if (inputs.Count == 1)
+            return inputs[0];
+
+        var label = module + " charge of this item over all funds";
+        var total = SumOrNull(shown.Select(x => x.Charge).Concat(rest.Select(x => x.Charge)).ToList());
+        if (!total.HasValue)
+            return b.NotApplicable(prefix + ".total", label,
+                "Not calculated: the charge on this holding is missing in at least one fund.", ExplanationFormat.Amount, reference, []);
+        return BermudaExplanationSupport.CalcOrInput(b, prefix + ".total", label, total,
+            BermudaExplanationSupport.Placeholders(inputs.Count), inputs, ExplanationFormat.Amount,
+            "Sum of this item's charges within the funds", "This item's charges within the funds, added up", reference, []);
+
+        // Sum alone would skip missing charges and show too low an amount as if it were complete.
+        static double? SumOrNull(List<double?> charges) => charges.Any(c => !c.HasValue) ? null : charges.Sum();
+    }
+
+    /// <summary>
     /// Returns the text for a missing charge. It gives the caller's reason when the classification
     /// was resolved, and a general no-classification message otherwise.
     /// </summary>
